Filling the scoring entry for the same sale twice on one object writes the order summary into the long description twice, and with a request entity the doubled text is copied there too. Filling again with an unchanged order should leave the long description as the first fill left it. Text supplied by the caller must stay, and a summary that really differs, for instance because the status changed, should still be added. The filling routine also mixes key fields with text building, so please separate those stages. Computed keys must stay exactly as they are, because saved entries may depend on them.

The trouble sits in how the long description is written. Near its end, `Preencher` does `obj.LongDescription += Util.ToConcat(...)`, with the order number, status, four amounts, the shop and the rule text as arguments. Nothing checks whether that same text is already there, and the comment above the statement says as much: calling it twice on the same object adds the summary twice.

Everything around that statement behaves differently. The short description keeps what it has and only falls back to the `lbcompra` text when it is blank, so a second pass leaves it alone. `RealValue` is a plain assignment from `ValorASerPontuado`. The long description is the one property handled here that visibly grows with each call. Since both public overloads of `PreencherChave` funnel into the same private method, a flow that first fills the view model and later fills it again together with a request entity probably hits this. I am inferring that flow from the two overloads, not from a known caller.

Take a sale whose `LongDescription` arrives as "Note. " and whose order yields a summary I will call S. Today the first fill gives "Note. S" and the second gives "Note. SS". With a request entity on the second call, both descriptions are copied onto it, so the doubled text travels further than the view model. What I want is "Note. S" after the first call and still "Note. S" after the second.

The simplest cure would be to assign rather than append, but that throws away "Note. ", which the caller put there and which today survives. Filling the long description only when it is blank, as the short one does, is no better: a caller who supplies a note would then never get the order summary, although they get it now. Both options lose text that currently reaches the entry, so I rule them out.

Instead I build the summary into a local first, then look for that exact text in the current description. If it is present, I return without touching anything; otherwise I append as before. `string.Contains` with a single string argument compares ordinally, so there is no culture effect on the decision. A null description needs a small condition because calling `Contains` on it would throw, whereas the present `+=` treats null as empty. With that condition a null description still ends up holding S after the first call.

The match is on the whole summary, not on the order number, and that is deliberate. If the status moves from "open" to "paid" between two fills, the second summary is a different string and is appended, just as today. The same holds if an amount or the rule text changes. I considered replacing the earlier summary in that case, but there is no marker showing where the old text begins or ends, and guessing at boundaries inside caller text could destroy part of a note. Keeping a differing summary loses nothing.

While I am in this method I also want its stages to be readable on their own. At the moment the key dictionary is started near the top, interrupted by deserialization and scoring, continued afterwards, and followed directly by the description text. The rules for these parts are opposite: the key fields are frozen because they feed a hash, while the description depends on what the object already holds. I therefore give the sale fields, the order fields and the summary one method each, and let `Preencher` show the sequence.

The key is where a careless rewrite would do harm. The dictionary is serialized to JSON and hashed with MD5, so names, values and insertion sequence all matter. Today the sequence is type, storeId, document, partner, then clientId, saleId, orderNumber, shopForSale. `IdentificarVenda` supplies the first four and `IdentificarPedido` adds the last four to the same dictionary, with the same expressions. The serialized text is therefore the same, and so is the hash. Dropping the explicit capacity of 0 has no influence on the contents.

One method returning all eight entries would look neater, but I would have to call it either before or after `PreencherPontosPorCompra(obj)`. Today the store and partner are read before that call and the shop is read after it. The base method probably changes none of them, yet I do not want the hash to rest on that assumption. Two calls at the present positions keep each value read at the same moment, which is worth one extra method. The document is also normalized before the first of them, as it is now, so the hash still sees the normalized form.

Failures should keep their timing too. `DetailSale` is still deserialized after the sale fields are collected, and a payload without `Amount` still fails while the scored value is computed, before the order fields are added. I leave that alone; the task is about repetition, not about accepting incomplete payloads. The arguments handed to `Util.ToConcat` stay the same and in the same sequence, so the summary reads as it does now on a first fill.

Comments need some care. The remark that `+=` appends twice becomes false and must go. The warning about changing key entries should sit with the methods that hold them, and should mention sequence as well as names and values. The file header and a short summary on `Preencher` can state the repeat behaviour, limited to the long description, because I cannot promise how the base class handles points on a second call.

A test should fill one object twice with the same `DetailSale` and assert that `LongDescription` is identical after both calls, once starting from null and once from a caller note that must remain at the front. A second case should change the order status between fills and expect both summaries. For the key, I would pin the hash of a fixed sale, computed with the present code, and compare it afterwards; with an order `Id` of "a1", both clientId and saleId must carry "a1". Finally, a repeated fill with a request entity should show that entity receiving the single summary.

@@ -3,7 +3,8 @@
  * normalizes the document, deserializes DetailSale, sets RealValue, and fills points through the
  * base class. It then hashes a dictionary of identifying fields into Key and builds the
  * descriptions. The second PreencherChave overload also copies the results onto a
- * MotorDePontoPostgreSql entity. The first updates only the view model.
+ * MotorDePontoPostgreSql entity. The first updates only the view model. Filling the same object
+ * again does not repeat an order summary that its long description already holds.
  */
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
 {
@@ -28,20 +29,17 @@
 
         public void PreencherChave(MotorDePontoViewModel obj, MotorDePontoPostgreSql request) => Preencher(obj, request);
 
+        /// <summary>
+        /// Fills the document, the scored value and points, the key and the descriptions, in that
+        /// order. Filling again with an unchanged order leaves the long description as it was.
+        /// </summary>
         private void Preencher(MotorDePontoViewModel obj, MotorDePontoPostgreSql request = null)
         {
             // Normalized before it goes into the key, so the hash depends on the normalized
             // document and not on the raw input.
             obj.Document = obj.Document.ToReplaceCpfCnpj();
 
-            // The names and values added here determine the hash. Adding or renaming an entry, or
-            // changing a value, produces keys that no longer equal those computed before.
-            // Dictionary.Add throws ArgumentException on a repeated name.
-            var chave = new Dictionary<string, string>(0);
-            chave.Add("type", SettingsEnum.TipoPontucacao.Compra.ToString());
-            chave.Add("storeId", obj.StoreId.ToString());
-            chave.Add("document", obj.Document);
-            chave.Add("partner", obj.Partner.ToString());
+            var chave = IdentificarVenda(obj);
 
             // DetailSale must hold JSON for this model. Amount is dereferenced without a check
             // below, so a payload without it throws.
@@ -50,12 +48,7 @@
             obj.RealValue = ValorASerPontuado(pedido);
             PreencherPontosPorCompra(obj);
 
-            // Both clientId and saleId take the order Id. The order Number is added separately as
-            // orderNumber.
-            chave.Add("clientId", pedido.Id);
-            chave.Add("saleId", pedido.Id);
-            chave.Add("orderNumber", pedido.Number.ToString());
-            chave.Add("shopForSale", obj.ShopForSale.ToString());
+            IdentificarPedido(chave, obj, pedido);
 
             // Key is the MD5 hash of the dictionary serialized to JSON.
             obj.Key = Util.GetMd5Hash(JsonConvert.SerializeObject(chave));
@@ -64,16 +57,7 @@
             // text only when it is blank.
             obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : _localizers["lbcompra"];
 
-            // The += appends, so calling this twice on the same object adds the order summary
-            // twice.
-            obj.LongDescription += Util.ToConcat(_localizers["msxgli"], pedido.Number.ToString(),
-                                                                        pedido.Status,
-                                                                        pedido.Amount.Discount,
-                                                                        pedido.Amount.Freight,
-                                                                        pedido.Amount.Subtotal,
-                                                                        pedido.Amount.Total,
-                                                                        obj.ShopForSale.ToString(),
-                                                                        MotorDePontoPostgreSqlValidation.Regra(_language, obj.Settings));
+            AcrescentarResumo(obj, pedido);
 
             // Without a request entity only the view model is updated; with one, the key, both
             // descriptions, value and points are copied onto it.
@@ -85,6 +69,34 @@
                 request.ValorReais = obj.RealValue;
                 request.Pontos = obj.Points;
             }
+        }
+
+        /// <summary>
+        /// Starts the key with the fields of the sale. The names, values and order of the entries
+        /// here and in IdentificarPedido determine the hash, so changing any of them produces keys
+        /// that no longer equal those computed before.
+        /// </summary>
+        private static Dictionary<string, string> IdentificarVenda(MotorDePontoViewModel obj)
+        {
+            var chave = new Dictionary<string, string>();
+            chave.Add("type", SettingsEnum.TipoPontucacao.Compra.ToString());
+            chave.Add("storeId", obj.StoreId.ToString());
+            chave.Add("document", obj.Document);
+            chave.Add("partner", obj.Partner.ToString());
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Completes the key with the fields of the order. Both clientId and saleId take the order
+        /// Id; the order Number is added separately as orderNumber.
+        /// </summary>
+        private static void IdentificarPedido(Dictionary<string, string> chave, MotorDePontoViewModel obj, ResultPedidoModels pedido)
+        {
+            chave.Add("clientId", pedido.Id);
+            chave.Add("saleId", pedido.Id);
+            chave.Add("orderNumber", pedido.Number.ToString());
+            chave.Add("shopForSale", obj.ShopForSale.ToString());
         }
 
         /// <summary>
@@ -103,6 +115,28 @@
             return valorASerPontuado;
         }
 
+        /// <summary>
+        /// Appends the order summary to the long description, after any text already there. Nothing
+        /// is added when the description already holds exactly this summary; one that differs, for
+        /// example by its status, is still appended.
+        /// </summary>
+        private void AcrescentarResumo(MotorDePontoViewModel obj, ResultPedidoModels pedido)
+        {
+            string resumo = Util.ToConcat(_localizers["msxgli"], pedido.Number.ToString(),
+                                                                 pedido.Status,
+                                                                 pedido.Amount.Discount,
+                                                                 pedido.Amount.Freight,
+                                                                 pedido.Amount.Subtotal,
+                                                                 pedido.Amount.Total,
+                                                                 obj.ShopForSale.ToString(),
+                                                                 MotorDePontoPostgreSqlValidation.Regra(_language, obj.Settings));
+
+            if (obj.LongDescription != null && obj.LongDescription.Contains(resumo))
+                return;
+
+            obj.LongDescription += resumo;
+        }
+
         #endregion
 
     }
